The auto sortie countdown for raid boss quests is not accurate. It reports the sortie as finished when up to a second still remains, so a completion can be requested too early. It also follows the device's local time, so a daylight saving or time zone change shortens or lengthens the wait by that shift. If the first check comes well after the end, the remaining time turns negative. The sortie should count as finished only once the full duration has passed, whatever the local time does, and the remaining time should stop at zero.

The countdown keeps two pieces of state, m_autoSortieRestTime and m_nowTime. UpdateAutoSortieRestTime stores the local clock reading and turns end_time into a TimeSpan. Each HasTimeElapsed call then subtracts the difference between the current local time and the stored reading, stores a new reading, and decides whether the sortie is over by looking at Days, Hours, Minutes and Seconds one at a time.

The early finish comes from that last step. The components are whole numbers and the fraction of a second is never looked at. Any remainder below one second has zero in all four, so the method returns true while time is still left. The existing comment even says so for 0.4 s. The screen that owns this object calls both HasTimeElapsed and CompleteTo, so an early true probably leads to a completion request before the server regards the sortie as done. How the server reacts to that still has to be checked, but the client should not claim a finish that has not happened.

Take an end_time of "000010", seeded at 12:00:00.000, and a check at 12:00:09.600. Under the present lines the remainder is 0.4 s, every component is 0, and the answer is true. Comparing the whole span with TimeSpan.Zero gives false at that moment, and true from 12:00:10.000 on, which is what a ten second duration means.

The second cause is DateTime.Now. It is local time, so it jumps when daylight saving starts or ends or when the device moves to another time zone. With "013005" seeded at 01:59:50 on a night when the clock goes from 02:00 to 03:00, a check twenty real seconds later reads 03:00:10. The present subtraction takes off 1 h 0 min 20 s and leaves 29 min 45 s instead of 1 h 29 min 45 s. When the clock goes back, the same subtraction adds time. DateTime.UtcNow has no such shifts, so the same check leaves the correct 1 h 29 min 45 s.

There is also a small flaw in how the running total is kept. HasTimeElapsed reads the clock once for the subtraction and again to store the new reading, and whatever passes between the two reads is never subtracted. It is tiny per call, but it only ever accumulates in one direction. I could read the clock once into a local variable, yet the running total would still be more state than the job needs. A fixed finish time is simpler: compute it once when seeding, then subtract the current time from it on every check. No error can build up, because no check depends on the one before.

I considered a Stopwatch, since it ignores clock changes altogether. The trouble is that on some platforms its source may stop while the device sleeps, and a sortie is something a player may well wait for with the device asleep. The present code counts that time through the system clock, and I want to keep that. UTC does so and removes the local time shifts. A manual correction of the system clock itself still moves the countdown, as it does now; I accept that limit.

GetRestTime should keep returning the stored value and not compute a live one. The screen passes its result to a timer, and a live value read just after seeding would already be a hair under the full duration, so a timer that shows whole seconds would probably start one second lower than today. Keeping the stored span means "013005" still yields exactly 1 h 30 min 5 s right after seeding, and it is refreshed by HasTimeElapsed as before. In the final fraction of a second the span has zero whole seconds while the sortie is not yet finished, which is correct.

When a check comes late, for example five minutes after the finish because the application was in the background, the present lines leave minus five minutes in m_autoSortieRestTime, and GetRestTime hands that out. A negative remainder has no meaning for a countdown, so I store TimeSpan.Zero once the finish time is reached. The returned answer is true in both versions.

The order of calls matters in the same way as today. If HasTimeElapsed runs before seeding, the finish time is the default DateTime, far in the past, and the result is true, just as the present subtraction from the default reading gives. A second seeding still starts over from the full end_time. I leave that alone, because the data object may have been given a fresh value in the meantime. The parsing of end_time stays as it is, and so does its HHMMSS reading. The comments that describe seeding and the early finish become false, so they have to change with the code.

A test should pin down that the span right after seeding equals the parsed duration, that a check with a fraction of a second left is false, and that a check past the end is true with a rest time of exactly zero. With "000000" the first check must be true at once. The clock is read directly, so such tests need short real waits, for instance "000001" checked immediately and again after a little more than one second. The immediate check usually returns true under the present lines, since just under a second is left, and false under the new ones.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Tracks one raid boss auto sortie entry for a quest: it checks whether the sortie's team still
-/// matches the player's and counts down the time left. UpdateAutoSortieRestTime seeds the countdown
-/// from end_time and the clock, and HasTimeElapsed then subtracts real elapsed time on each call.
+/// matches the player's and counts down the time left. UpdateAutoSortieRestTime fixes the finish
+/// time from end_time and the UTC clock, and HasTimeElapsed then measures the time left against
+/// that finish time on each call.
 /// CompleteTo starts a batch of network threads. Their final success callback runs
 /// AutoSortieResultTo, which builds the result parameters, adds any friend that was loaded, and
 /// opens the result scene.
@@ -11,8 +12,16 @@
 	private PrilaLio.GameConnectProt.raid_boss_sortie_data m_autoSortieData;
 	private PrilaLio.GameConnectProt.stage_info_base_param m_questInfo;
 	private string m_raidBossId;
+	/// <summary>
+	/// Time left as of the last seeding or HasTimeElapsed call. HasTimeElapsed never stores a
+	/// negative value here.
+	/// </summary>
 	private System.TimeSpan m_autoSortieRestTime;
-	private System.DateTime m_nowTime;
+	/// <summary>
+	/// Moment the sortie finishes, in UTC so that daylight saving and time zone changes on the
+	/// device do not move it.
+	/// </summary>
+	private System.DateTime m_finishTimeUtc;
 	private ResultScene2.NextParam m_autoSortieParam;
 	private PrilaLio.GameConnectProt.friend_info m_friendInfo;
 	private RaidBossAutoSortieResultScene m_raidBossAutoSortieResultScene;
@@ -37,26 +46,27 @@
 		return AutoSortieManager.GetInstance().IsSameForce((byte)forceIndex, GlobalDatas.m_userdata.m_force[forceIndex]);
 	}
 
+	/// <summary>
+	/// Refreshes the value GetRestTime returns, and returns true once the full duration has
+	/// passed, including its last fraction of a second.
+	/// </summary>
 	public bool HasTimeElapsed()
 	{
-		// UpdateAutoSortieRestTime must run first because it seeds m_nowTime; each call then
-		// subtracts only the time since the previous call. Milliseconds are ignored below, so with
-		// 0.4 s left every component is 0 and the sortie already counts as elapsed.
-		m_autoSortieRestTime -= System.DateTime.Now - m_nowTime;
-		m_nowTime = System.DateTime.Now;
+		// UpdateAutoSortieRestTime must run first because it sets m_finishTimeUtc; until then the
+		// finish time lies far in the past and the sortie counts as elapsed.
+		System.TimeSpan restTime = m_finishTimeUtc - System.DateTime.UtcNow;
+		bool hasElapsed = restTime <= System.TimeSpan.Zero;
 
-		// TimeSpan components share the span's sign, so a negative remainder also counts as
-		// elapsed.
-		return m_autoSortieRestTime.Days <= 0
-			&& m_autoSortieRestTime.Hours <= 0
-			&& m_autoSortieRestTime.Minutes <= 0
-			&& m_autoSortieRestTime.Seconds <= 0;
+		// The first check after the finish can come late, so the stored time stops at zero.
+		m_autoSortieRestTime = hasElapsed ? System.TimeSpan.Zero : restTime;
+		return hasElapsed;
 	}
 
+	/// <summary>
+	/// Starts the countdown. Every call starts it over from the full end_time.
+	/// </summary>
 	public void UpdateAutoSortieRestTime()
 	{
-		m_nowTime = System.DateTime.Now;
-
 		// end_time is read as a remaining duration in HHMMSS form, so "013005" gives 1 h 30 min 5
 		// s. Fewer than six characters or non-digits make Substring or int.Parse throw.
 		string endTime = m_autoSortieData.end_time;
@@ -64,8 +74,13 @@
 		int minutes = int.Parse(endTime.Substring(2, 2));
 		int seconds = int.Parse(endTime.Substring(4, 2));
 		m_autoSortieRestTime = new System.TimeSpan(hours, minutes, seconds);
+		m_finishTimeUtc = System.DateTime.UtcNow + m_autoSortieRestTime;
 	}
 
+	/// <summary>
+	/// Returns the time left as last stored. It does not read the clock, so right after
+	/// UpdateAutoSortieRestTime it is exactly the duration given by end_time.
+	/// </summary>
 	public System.TimeSpan GetRestTime()
 	{
 		return m_autoSortieRestTime;
